The cable wrapper can add segment infos only one at a time, through the single insert and append calls. Code that builds a cable from a list of segments has to loop itself, track the next index and decide what to do when one step fails. Callers need a way to insert or append several infos in order that stops cleanly at the first failure and reports how many went in.

Right now `InsertGARLETORAcDb_CableInfoAt` and `AppendGARLETORAcDb_CableInfo` each handle exactly one `Cable.CableInfo`. Each returns true only when the native call reports `Acad.ErrorStatus.eOk`. Filling a cable from a list of segments, which is the usual case for a polyline-based cable, means writing the loop at every call site. The insert loop is also easy to get wrong. The index is a byte, so a naive `(byte)(nIndex + i)` wraps past 255 to 0. The loop would then quietly start inserting at the front of the cable instead of stopping.

I want two batch methods, each placed after the single-item method it builds on. The insert variant takes a starting `byte nIndex` and an `IEnumerable<Cable.CableInfo>`. It inserts each info at the next consecutive index, so the infos end up in the cable in enumeration order. The append variant appends each info in turn. Both stop at the first rejection and return an int count of how many infos were actually added. A bool would hide how far a partial batch got. Throwing would break the file's convention, where every native failure becomes a false return.

I build both methods on the existing single-item methods, not on `Module1` directly. That way the eOk comparison and the `GC.KeepAlive(this)` after each native call stay in one place. The new methods touch no pointers, so they need no `unsafe`. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using.

For the insert variant I track the index as an int and stop before it would pass `byte.MaxValue`, so it never wraps. Take a cable with two infos and a batch of three infos starting at 254. A hand-written loop with a byte cast would try 254, 255 and then 0. The new method tries 254 and 255, then stops before the third info and returns at most 2. When the native side refuses the very first info, the method returns 0 and changes nothing. An example is inserting at index 2 into an empty cable, which the existing single call already rejects. A null element still fails as it does today, with a null reference when its pointer is taken. A null collection fails the same way when the loop enumerates it.

Tests should check the following. Appending two infos in one call returns 2 and gives `VertexCount` 2, with `TotalLength` equal to the sum of the lengths. Inserting a batch at 0 puts the infos ahead of the existing ones, in order. A batch whose first insert is invalid returns 0. The existing single-item methods, the write-only indexer and their results stay exactly as they are. Callers that use them today see no difference.

@@ -285,6 +285,24 @@
       return __retVal;
     }
     
+    /// <summary>
+    /// Inserts the infos in order, the first at nIndex and each next one right after it. Stops at
+    /// the first info the native side rejects, or when the index would pass 255, and returns how
+    /// many were inserted.
+    /// </summary>
+    public int InsertGARLETORAcDb_CableInfosAt(byte nIndex, IEnumerable<Cable.CableInfo> infos) {
+      int __count = 0;
+      int __index = nIndex;
+      foreach (Cable.CableInfo pInfo in infos) {
+        if (__index > byte.MaxValue || !this.InsertGARLETORAcDb_CableInfoAt(((byte)(__index)), pInfo)) {
+          break;
+        }
+        __index++;
+        __count++;
+      }
+      return __count;
+    }
+    
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool RemoveGARLETORAcDb_CableInfoAt(byte nIndex) {
       bool __retVal = Module1.GARLETORAcDb_Cable_RemoveGARLETORAcDb_CableInfoAt(this.GetImpObj(), nIndex) == Acad.ErrorStatus.eOk;
@@ -299,6 +317,21 @@
       return __retVal;
     }
     
+    /// <summary>
+    /// Appends the infos in order. Stops at the first info the native side rejects and returns how
+    /// many were appended.
+    /// </summary>
+    public int AppendGARLETORAcDb_CableInfos(IEnumerable<Cable.CableInfo> infos) {
+      int __count = 0;
+      foreach (Cable.CableInfo pInfo in infos) {
+        if (!this.AppendGARLETORAcDb_CableInfo(pInfo)) {
+          break;
+        }
+        __count++;
+      }
+      return __count;
+    }
+    
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool RemoveMark(int nVertexIndex) {
       bool __retVal = Module1.GARLETORAcDb_Cable_RemoveMark(this.GetImpObj(), nVertexIndex) == Acad.ErrorStatus.eOk;
